The list of local files that the update comparison leaves alone is fixed in code: the application's own executable, config and pdb, plus the log4net and Newtonsoft.Json files. A deployment that keeps its own files in the install folder, such as a user settings file or a local database, has no way to protect them. Because the server never lists those files, every update run marks them for deletion. Installers should be able to name extra protected files in appSettings under a "LocalFileBlacklist" key, separated by ';', and written the way they naturally come to mind, with either slash.

Today `LocalFileBlacklist` is filled only in the private constructor, with seven fixed names. `GetDirectoryFileList` skips any file whose relative path equals one of these entries. Any other file is hashed and added to `FilesinfoList`. In `FileHandle`, every local file with no path match on the server goes to `Classify(HandleType.Ddelete, ...)` and ends up in `DeleteList`. So any file the installer's own setup drops into the folder is doomed on the first update, and the only way to prevent that is to recompile.

The natural place for the new option is the same config source the class already uses. `ServerFileVersion` comes from `Utils.ConfigHelper.GetAppConfig("ServerFileVersion")` as a field initializer, so reading a second key the same way needs no new dependency. Because instance field initializers run before the constructor body, the constructor can append the configured entries right after the built-in ones. I keep the built-in names first and unchanged, so a missing setting leaves the list exactly as it is today. I expect `GetAppConfig` to return null or an empty string for a missing key, as it probably does for other optional settings. That still has to be checked, and the new method treats both null and empty as "nothing to add".

I considered allowing folder prefixes, so that an entry like "logs/" would cover everything under a folder. That does not work with the present design, though. `DeleteLocalDirectory` removes any local folder the server does not list, with `Directory.Delete(path, true)`. Protecting a folder would therefore mean changing directory handling too, which is a separate and riskier change. Exact relative paths are enough for the files people actually need to keep. They also match how the existing entries behave.

The scan builds relative paths by stripping `LocalitySoftwarePath`, which ends in a separator, and then turning the platform separator into '/'. That means a scanned path never starts with a slash and always uses '/'. Configured entries are therefore trimmed of whitespace, have '\' replaced by '/', and lose any leading '/'. Entries that end up empty are skipped, and so are duplicates, including repeats of built-in names. I split only on ';', because a comma is a legal file-name character. Matching stays case-sensitive, as the existing loop uses `Equals`, and I keep that so the new entries behave like the old ones.

Take a setting of "user.config; data\local.db ;" on a machine where the server lists neither file. Under the present lines, both files are hashed, neither matches a server path, and `DeleteList` receives StartupPath\user.config and StartupPath\data/local.db. Under the new lines, the setting splits into "user.config", " data\local.db " and " ", and these normalize to "user.config", "data/local.db" and an empty entry that is dropped. Both files are skipped by the scan, so they are neither hashed nor deleted. A second input is an entry like "/user.config". Today it would never match anything. Now it becomes "user.config" and matches.

There are two edge cases that the option deliberately does not change. First, if the server does list a blacklisted path, the file is missing from the local list and `FileHandle` classifies it as Added, so it is downloaded over the local copy. That is what already happens for the built-in names. Second, a protected file inside a folder the server does not know about is still removed along with that folder by `DeleteLocalDirectory`. So the option protects files whose folder exists on the server, or files at the top level.

Beyond the new field, the constructor call and the loader method, the comments must stay true. The constructor comment says the entries are "these names", and the `LocalFileBlacklist` doc only describes the fixed list. Both should now mention the configured entries. The scan's own comment about whole relative paths is still accurate and stays.

A test should run `StartComparison` with the setting naming an extra top-level file that the server does not list, and assert that the file is absent from the delete list. It should also check that the file still exists afterwards. A second case should write the entry with backslashes and a leading slash for a file inside a folder the server knows, and check the same outcome. A third case should assert that leaving the key out produces the same three lists as today.

@@ -33,6 +33,13 @@
         /// </summary>
         private string ServerFileVersion = Utils.ConfigHelper.GetAppConfig("ServerFileVersion");
 
+        /// <summary>
+        /// Optional extra blacklist entries from appSettings key "LocalFileBlacklist", separated by
+        /// ';'. Each entry is a file path relative to the install folder, such as "user.config" or
+        /// "data/local.db".
+        /// </summary>
+        private string ConfiguredBlacklist = Utils.ConfigHelper.GetAppConfig("LocalFileBlacklist");
+
 
 
         /// <summary>
@@ -59,6 +66,7 @@
 
         /// <summary>
         /// 不被比较的本地文件
+        /// Built-in names first, then any entries from the LocalFileBlacklist appSetting.
         /// </summary>
         private List<string> LocalFileBlacklist = new List<string>();
 
@@ -89,7 +97,8 @@
         {
          
             // Entries match whole relative paths only, so these names exclude top-folder files and
-            // never same-named files in subfolders; the match is case-sensitive.
+            // never same-named files in subfolders; the match is case-sensitive. Entries from the
+            // LocalFileBlacklist setting are appended after these built-in ones.
             LocalFileBlacklist.Add(Application.ProductName + ".exe");
             LocalFileBlacklist.Add(Application.ProductName + ".exe.config");
             LocalFileBlacklist.Add(Application.ProductName + ".pdb");
@@ -97,6 +106,32 @@
             LocalFileBlacklist.Add("log4net.xml");
             LocalFileBlacklist.Add("Newtonsoft.Json.dll");
             LocalFileBlacklist.Add("Newtonsoft.Json.xml");
+            AddConfiguredBlacklist();
+        }
+
+        /// <summary>
+        /// 加载配置文件中额外的不被比较的本地文件
+        /// </summary>
+        private void AddConfiguredBlacklist()
+        {
+            // A missing or empty setting leaves only the built-in entries.
+            if (string.IsNullOrEmpty(ConfiguredBlacklist))
+            {
+                return;
+            }
+
+            string[] entries = ConfiguredBlacklist.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Entries are brought into the scan's form: '/' separators and no leading
+                // separator, so "data\local.db" and "/data/local.db" both match "data/local.db".
+                string entry = entries[i].Trim().Replace('\\', '/').TrimStart('/');
+                if (entry.Length == 0 || LocalFileBlacklist.Contains(entry))
+                {
+                    continue;
+                }
+                LocalFileBlacklist.Add(entry);
+            }
         }
 
         /// <summary>
